When a support uses a steel size that the size table does not know, its row in the quantity list shows the right length but a weight of 0. This affects angles, channels, lip channels, H sections, standalone flat bars, ダクター, and the three angle members of a bracket. The flat bars of a bracket already get a calculated weight in the same situation, so totals silently come out too light. Off-table members should be listed with a weight estimated from their own cross section. Sizes found in the table, size texts and lengths must stay as they are.

The weight of a steel record is its length in metres times a unit weight, and the unit weight comes from GetUnitWeight, which gives a negative number when the size is not in the table. The code around each call reads it that way: a value of at least 0.0 uses the item's own text for Size, and anything else builds the text from the dimensions. So the negative result is an expected case that the records already plan for, not an error.

What differs is what happens to Value afterwards. In the angle, channel, lip, H, flat and ダクター branches, a negative kg goes to an else that sets steel.Value to 0.0. In the bracket, the angle weight is clamped to 0 before the angle records are filled, so those lengths are all multiplied by nothing. The record still appears with a size and a length, which makes the zero easy to miss in a total.

The bracket itself shows that this is not a deliberate policy for unknown sizes. Its flat bars test for a negative Kg and replace it with GetUnitWeightByBasicWeight, called with thickness and width. One bracket can therefore list flat bars with a real weight beside angles that weigh nothing. A standalone flat bar also gets 0, although it has exactly the two dimensions that call needs.

The simplest case is that standalone flat bar. It is a single plate, so I can use GetUnitWeightByBasicWeight directly with item.H and item.B, where H holds the Thickness and B the Width. That is the same argument order the bracket's flat bars use, so the same off-table bar should weigh the same whichever way it is modelled.

The other shapes are not one plate, but each can be cut into plates without overlap. I want one method that takes the group key and the four dimensions in the same order as GetUnitWeight and adds up the plates. Passing H times B of an angle to the flat formula would be far too heavy, because it would weigh the whole bounding rectangle. Writing a density constant here is the other option, but then flat bars and sections could drift apart if the basic weight is ever defined differently, so I build everything on the existing call.

For an angle I take one leg over its full height H with thickness T1, and the other leg as B less T1 with thickness T2, so the corner is counted once. For channels and H sections I take the two flanges at full width B with thickness T2, and the web as H less both flange thicknesses with thickness T1. The two shapes have the same area under this reading, since a channel only moves the web to one side.

Lip channels and ダクター store their dimensions differently: T1 holds the lip height and T2 the single sheet thickness. The section is then a back of full height H, two sides of B less the thickness, and two lips of T1 less the thickness, all of thickness T2. Treating T1 as a thickness here would give nonsense, which is why the method has to know the group key and cannot work from the four numbers alone.

Take an angle with HeightA 45, HeightB 45, both thicknesses 5 and Depth 1200, and suppose the table lacks it. Under the present lines kg is negative, Value is 0.0, and Size reads 45×45×5×5. Under the new lines the plates are 45 by 5 and 40 by 5, together 425 square millimetres. If the basic weight is the usual 7.85 kg per square metre per millimetre, which GetUnitWeightByBasicWeight probably applies, that is about 3.336 kg per metre and a Value of about 4.00.

An H section with HeightA 150, HeightB 75, ThicknessB 5, ThicknessA 7 and Depth 2000 shows the other formula. The web is 136 by 5 and the flanges are two plates of 75 by 7, which makes 1730 square millimetres. With the same basic weight this is about 13.58 kg per metre, so the row carries about 27.16 instead of 0. When the table does know the size, kg is not negative and the multiplication is the one used today.

The result is an estimate. Root fillets of rolled sections are not counted, so those come out slightly light, while the rounded bends of cold-formed sections are treated as square corners and come out slightly heavy. For a quantity list that is much closer than zero. I keep the Size text decided by the original lookup result, so a calculated weight never makes an unknown size look like a table size.

Odd dimensions need some care. If a thickness is larger than the leg it is subtracted from, the remaining plate width would be negative and would reduce the total. I let a plate with a non-positive thickness or width weigh 0.0, so no part can pull the sum down. A section with zero thicknesses still gives 0, as it does now, and a group key that the method does not know also gives 0.0.

Two readings of the dimensions still have to be checked against the primitives. For angles with unequal thicknesses, I assume T1 belongs to the leg measured by H; with equal thicknesses the choice makes no difference. For ダクター, I assume HeightA is the back, as for a lip channel. If either is the other way round, the estimate shifts somewhat but stays in the right range, and only the one formula has to change.

Several comments in these places describe the old gap: the clamp to 0 in the bracket, the missing fallback for its angle entry, the remark that flat bars have something angles lack, and the long note in the angle branch naming the shapes that behave alike. All of them become false and must say what now happens. The signature of GetAggregateDatasOfPrimitive stays, so the caller that adds its result to the aggregate list with AddRange needs no change; it simply receives records with a weight.

A test should build one primitive of each shape with a size absent from the table and pin Value against the hand-calculated plate sum, along with the unchanged Size text and Length. A bracket with off-table angles should give three angle records whose weights are in proportion to their lengths. A known table size for each shape should keep the Value it has today, and an angle whose thickness exceeds its shorter leg should never yield a negative weight.

@@ -148,9 +148,12 @@
 				_item.T1 = bracket.SteelThicknessB;
 				_item.T2 = bracket.SteelThicknessA;
 				double _kg = GetUnitWeight("Steel.LType", _item.H, _item.B, _item.T1, _item.T2);
-				// A missing table size is clamped to a weight of 0 here rather than left negative,
-				// so the three angle records below never get a negative Value.
-				_item.Kg = _kg >= 0.0 ? _kg : 0.0;
+				// A size missing from the table is weighed from its cross section. _kg keeps the
+				// result of the lookup, because the Size text below depends on it.
+				_item.Kg = _kg;
+				if (_kg < 0.0) {
+					_item.Kg = GetUnitWeightBySectionPlates("Steel.LType", _item.H, _item.B, _item.T1, _item.T2);
+				}
 				if (_kg >= 0.0) {
 					steel.Size = _item.ToString();
 				} else {
@@ -161,8 +164,8 @@
 				// The first angle record takes its length from SteelOfLTypeH, rounded with
 				// Calc.Round to 2 digits.
 				steel.Length = Calc.Round(bracket.SteelOfLTypeH.Depth, 2);
-				// This entry has no basic-weight fallback, so a size missing from the table gives
-				// a weight of 0.
+				// The unit weight already holds the cross section estimate when the table lacks
+				// the size, so all three angle records are weighed in the same way.
 				steel.Value = _item.Kg * (bracket.SteelOfLTypeH.Depth * 0.001);
 				SetAggregateCustomPropertyZoneData(arg, steel);
 				datas2[0] = steel;
@@ -202,8 +205,8 @@
 					steel.Size = _itemOfFlat.H.ToString() + "×" + _itemOfFlat.B.ToString();
 				}
 				steel.Length = Calc.Round(bracket.SteelOfFlatTypeH.Depth, 2);
-				// The flat bars keep the basic-weight fallback that the angle pieces lack, so a
-				// flat size missing from the table still gets a nonzero weight.
+				// A flat bar is a single plate, so a size missing from the table takes the basic
+				// weight directly instead of a sum of section plates.
 				if (_itemOfFlat.Kg < 0) {
 					_itemOfFlat.Kg = GetUnitWeightByBasicWeight(_itemOfFlat.H, _itemOfFlat.B);
 				}
@@ -257,15 +260,14 @@
 					steel.Size = item.H.ToString() + "×" + item.B.ToString() + "×" + item.T1.ToString() + "×" + item.T2.ToString();
 				}
 				steel.Length = Calc.Round(steelOfLType.Depth, 2);
-				// Unlike the cube case and the flat bars of a bracket, a size missing from the
-				// table has no basic-weight fallback here and gives a Value of 0; the
-				// SteelOfCType, SteelOfLipType, SteelOfHType, SteelOfFlatType and
-				// SteelOfDactorType branches below behave the same way.
-				if (kg >= 0.0) {
-					steel.Value = steelOfLType.Depth * 0.001 * kg;
-				} else {
-					steel.Value = 0.0;
-				}
+				// A size missing from the table is weighed from its cross section, after the Size
+				// text is settled; the SteelOfCType, SteelOfLipType, SteelOfHType and
+				// SteelOfDactorType branches below do the same, and SteelOfFlatType uses the basic
+				// weight of its single plate.
+				if (kg < 0.0) {
+					kg = GetUnitWeightBySectionPlates("Steel.LType", item.H, item.B, item.T1, item.T2);
+				}
+				steel.Value = steelOfLType.Depth * 0.001 * kg;
 				SetAggregateCustomPropertyZoneData(arg, steel);
 				datas = new ValleLia.Tools.AggregateData[1];
 				datas[0] = steel;
@@ -292,11 +294,10 @@
 					steel.Size = item.H.ToString() + "×" + item.B.ToString() + "×" + item.T1.ToString() + "×" + item.T2.ToString();
 				}
 				steel.Length = Calc.Round(steelOfCType.Depth, 2);
-				if (kg >= 0.0) {
-					steel.Value = steelOfCType.Depth * 0.001 * kg;
-				} else {
-					steel.Value = 0.0;
-				}
+				if (kg < 0.0) {
+					kg = GetUnitWeightBySectionPlates("Steel.CType", item.H, item.B, item.T1, item.T2);
+				}
+				steel.Value = steelOfCType.Depth * 0.001 * kg;
 				SetAggregateCustomPropertyZoneData(arg, steel);
 				datas = new ValleLia.Tools.AggregateData[1];
 				datas[0] = steel;
@@ -325,11 +326,10 @@
 					steel.Size = item.H.ToString() + "×" + item.B.ToString() + "×" + item.T1.ToString() + "×" + item.T2.ToString();
 				}
 				steel.Length = Calc.Round(steelOfLipType.Depth, 2);
-				if (kg >= 0.0) {
-					steel.Value = steelOfLipType.Depth * 0.001 * kg;
-				} else {
-					steel.Value = 0.0;
-				}
+				if (kg < 0.0) {
+					kg = GetUnitWeightBySectionPlates("Steel.LipType", item.H, item.B, item.T1, item.T2);
+				}
+				steel.Value = steelOfLipType.Depth * 0.001 * kg;
 				SetAggregateCustomPropertyZoneData(arg, steel);
 				datas = new ValleLia.Tools.AggregateData[1];
 				datas[0] = steel;
@@ -356,11 +356,10 @@
 					steel.Size = item.H.ToString() + "×" + item.B.ToString() + "×" + item.T1.ToString() + "×" + item.T2.ToString();
 				}
 				steel.Length = Calc.Round(steelOfHType.Depth, 2);
-				if (kg >= 0.0) {
-					steel.Value = steelOfHType.Depth * 0.001 * kg;
-				} else {
-					steel.Value = 0.0;
-				}
+				if (kg < 0.0) {
+					kg = GetUnitWeightBySectionPlates("Steel.HType", item.H, item.B, item.T1, item.T2);
+				}
+				steel.Value = steelOfHType.Depth * 0.001 * kg;
 				SetAggregateCustomPropertyZoneData(arg, steel);
 				datas = new ValleLia.Tools.AggregateData[1];
 				datas[0] = steel;
@@ -387,11 +386,10 @@
 					steel.Size = item.H.ToString() + "×" + item.B.ToString();
 				}
 				steel.Length = Calc.Round(steelOfFlatType.Depth, 2);
-				if (kg >= 0.0) {
-					steel.Value = steelOfFlatType.Depth * 0.001 * kg;
-				} else {
-					steel.Value = 0.0;
-				}
+				if (kg < 0.0) {
+					kg = GetUnitWeightByBasicWeight(item.H, item.B);
+				}
+				steel.Value = steelOfFlatType.Depth * 0.001 * kg;
 				SetAggregateCustomPropertyZoneData(arg, steel);
 				datas = new ValleLia.Tools.AggregateData[1];
 				datas[0] = steel;
@@ -418,11 +416,10 @@
 					steel.Size = item.H.ToString() + "×" + item.B.ToString() + "×" + item.T1.ToString() + "×" + item.T2.ToString();
 				}
 				steel.Length = Calc.Round(steelOfDactorType.Depth, 2);
-				if (kg >= 0.0) {
-					steel.Value = steelOfDactorType.Depth * 0.001 * kg;
-				} else {
-					steel.Value = 0.0;
-				}
+				if (kg < 0.0) {
+					kg = GetUnitWeightBySectionPlates("Steel.DactorType", item.H, item.B, item.T1, item.T2);
+				}
+				steel.Value = steelOfDactorType.Depth * 0.001 * kg;
 				SetAggregateCustomPropertyZoneData(arg, steel);
 				datas = new ValleLia.Tools.AggregateData[1];
 				datas[0] = steel;
@@ -431,6 +428,56 @@
 			// Any other primitive type contributes no records, so callers get an empty array
 			// rather than null.
 			return new ValleLia.Tools.AggregateData[0];
+		}
+
+		/// <summary>
+		/// 断面を構成する板の合計から単位質量を取得
+		/// </summary>
+		/// <param name="groupKey">鋼材のグループキー</param>
+		/// <param name="h">高さ</param>
+		/// <param name="b">幅</param>
+		/// <param name="t1">厚さ1 (リップ溝形鋼とダクターはリップの高さ)</param>
+		/// <param name="t2">厚さ2 (リップ溝形鋼とダクターは板の厚さ)</param>
+		/// <returns>単位質量</returns>
+		private double GetUnitWeightBySectionPlates(string groupKey, double h, double b, double t1, double t2) {
+			// The section is cut into plates that do not overlap, and their basic weights are
+			// added up. Root fillets and bend radii are ignored, so the result is an estimate
+			// meant only for sizes that the table does not hold.
+			switch (groupKey) {
+				case "Steel.LType": {
+					// One leg runs over the full height; the other starts beside it, so the corner
+					// is counted once.
+					return GetUnitWeightOfPlate(t1, h) + GetUnitWeightOfPlate(t2, b - t1);
+				}
+				case "Steel.CType":
+				case "Steel.HType": {
+					// Two flanges of full width, and a web that fills the height between them.
+					return GetUnitWeightOfPlate(t1, h - t2 * 2.0) + GetUnitWeightOfPlate(t2, b) * 2.0;
+				}
+				case "Steel.LipType":
+				case "Steel.DactorType": {
+					// Here t1 is the lip height and t2 the one sheet thickness: a back of full
+					// height, two sides and two lips.
+					return GetUnitWeightOfPlate(t2, h) + GetUnitWeightOfPlate(t2, b - t2) * 2.0 + GetUnitWeightOfPlate(t2, t1 - t2) * 2.0;
+				}
+			}
+			// A group key without a case has no known section and gets no weight.
+			return 0.0;
+		}
+
+		/// <summary>
+		/// 断面を構成する板の単位質量を取得
+		/// </summary>
+		/// <param name="thickness">板の厚さ</param>
+		/// <param name="width">板の幅</param>
+		/// <returns>単位質量</returns>
+		private double GetUnitWeightOfPlate(double thickness, double width) {
+			// A thickness larger than the leg it is taken from leaves a negative width; such a
+			// plate counts as nothing instead of lowering the sum.
+			if (thickness <= 0.0 || width <= 0.0) {
+				return 0.0;
+			}
+			return GetUnitWeightByBasicWeight(thickness, width);
 		}
 
 		/// <summary>
